Messages already in the manager's queue cannot be withdrawn. When the game leaves a situation where those messages make sense, such as returning to a menu or switching scenes, every pending dialog or prize effect still plays later, out of context. Callers need a way to drop everything that has not started yet. A message whose effect is already on screen should still be allowed to finish normally.

Today the queue only ever shrinks from the head. When the current messager reports `IsFinish`, the finish branch of `Exec` removes key 0, shifts the remaining entries down, and hides the message object. Nothing else takes entries out of `m_MessageList`. So anything queued, for example a level-up from the controller or a complete-all message from the menu, will eventually play once `Exec` gets to it. The manager probably also outlives the scene that queued those messages. A caller that knows the pending messages are stale has no way to discard them.

The wanted operation is a public method on the instance that discards pending messages. The hard part is the message at key 0, which can be in one of three states. If `m_CurrentMsg` is null, nothing has been picked up yet and the whole dictionary can simply be cleared. If `m_CurrentMsg` is set but `m_play` is false, the object was activated and is waiting out its `DelayTime` or a game-state check. Nothing has played yet, so that message should be dropped too, and its object deactivated. If `m_play` is true, the effect is running. Cutting it off mid-animation without the messager's own `Clear` would probably leave it in a half state. So I keep that one entry under key 0, using `m_CurrentMsgParam`, which is the same object the head holds, and let `Exec` finish it as usual.

The deactivate-and-reset step already exists at the end of the finish branch. I pull it into a small private helper so the finish path and the new clear path do the same thing: deactivate `m_MessageObjects[(int)m_CurrentType]`, set the type back to `MSG_TYPE.NONE`, and null `m_CurrentMsg`. The finish branch already nulls `m_CurrentMsg` earlier, so doing it again in the helper changes nothing there. I could instead call `m_CurrentMsg.Clear()` for the waiting case, but `Clear` is only ever called after a finished play, and I would rather not run it on a messager that never played.

For edge cases: after a clear that keeps a playing head, the dictionary holds exactly key 0. When that message finishes, `Remove(0)` leaves a count of 0, the shifting loop is skipped, and the next `Set...` call adds at key 0 again, so the keys stay contiguous. `m_play` can stay as it is, because the pick-up branch resets it to false before the next message starts. `GetCurrentMsgPrm` keeps returning the last parameter object, just as it does after a normal finish. A test should cover all three states and check that the next queued message lands at key 0 and plays.

Example: the queue holds a level-up at 0 (playing), a dialog at 1 and a prize at 2. Today all three play in turn. With the new method, `GetMessageCnt` drops to 1, the level-up finishes, and the count reaches 0 with nothing else shown. If the level-up was still inside its 1.0 second delay, the count goes straight to 0, its object is hidden, and it never plays.

@@ -145,6 +145,38 @@
 	public int GetMessageCnt()
 	{
 		return m_MessageList.Count;
+	}
+	
+	/// <summary>
+	/// 未再生のメッセージを破棄（再生中の演出は最後まで流す）
+	/// </summary>
+	public void ClearMessages()
+	{
+		//! 再生中の演出は先頭に残す
+		if (m_CurrentMsg != null && m_play) {
+			m_MessageList.Clear();
+			m_MessageList.Add(0, m_CurrentMsgParam);
+			return;
+		}
+		
+		//! 取得済みで未再生の演出は閉じる
+		if (m_CurrentMsg != null) {
+			HideCurrentMsg();
+		}
+		m_MessageList.Clear();
+	}
+	
+	/// <summary>
+	/// 表示中の演出を非表示にして監視を解除
+	/// </summary>
+	private void HideCurrentMsg()
+	{
+		//! 演出非表示
+		m_MessageObjects[(int)m_CurrentType].SetActiveRecursively(false);
+		//! 演出タイプ初期化
+		m_CurrentType = MSG_TYPE.NONE;
+		//! 演出モニター初期化
+		m_CurrentMsg = null;
 	}
 	
 	/// <summary>
@@ -485,9 +517,7 @@
 					}
 					
 					//! 演出非表示
-					m_MessageObjects[(int)m_CurrentType].SetActiveRecursively(false);
-					//! 演出タイプ初期化
-					m_CurrentType = MSG_TYPE.NONE;
+					HideCurrentMsg();
 				}
 			}
 		}
